The shop manager spells the same steps out twice in two places. The bottom panel show and hide routines duplicate each other, and the lookup has extra branches. The editor scroll-wheel handling re-derives next/previous page clamping instead of reusing the public page-stepping methods. It also reads the axis twice. This should be collapsed so page navigation and bottom-panel toggling each have one implementation, with identical behaviour.

Today `HideBottomPanel` and `ShowBottomPanel` have the same body: fetch the panel for a page through `GetBottomPanelForPage`, null-check it, and call `SetActive` with a hard-coded flag. Only the flag differs. `GetBottomPanelForPage` itself returns null in two separate spots: no prefab, and the fall-through after `TryGetValue` fails. The editor-only block in `Update` does its own stepping with `Mathf.Clamp(CurrentPageIndex ± 1, 0, UIShopPages.Length - 1)`. Those are the same bounds that `GoToNextPage` and `GoToPreviousPage` already compute with `Mathf.Min`/`Mathf.Max` against `PageAmount`. It also calls `Input.GetAxisRaw` twice in any frame where the first read is not positive.

I'll give the panel toggling one body, `SetBottomPanelActive(page, active)`, and turn `HideBottomPanel` and `ShowBottomPanel` into one-line wrappers around it. The other option is to drop the wrappers and call the new method from `GoToPage` and `OnShow` directly. That spreads the change to more call sites for no gain, and the wrapper names still read well there. The lookup collapses into one condition. `bottomPrefab == null || !TryGetValue(...)` must stay short-circuited in that order, because `TryGetValue` throws on a null key. `panel` is definitely assigned on the path that returns it, since that path requires `TryGetValue` to have run and succeeded.

For the scroll wheel, I read the axis once into a local and route to `GoToNextPage` / `GoToPreviousPage`. The trailing `return` statements were the last thing in `Update`, so they do nothing and go away. I chose reuse over tightening the clamp inline because the public methods are what the arrows and tests already exercise. Editor scrolling then behaves exactly like the arrow buttons by construction.

Equivalence needs checking. `PageAmount` is set to `UIShopPages.Length` when the pages are built, and before that from the same settings array in `Start`. Take three pages with `CurrentPageIndex` at 2 and scroll up. The old path gives `Clamp(3, 0, 2) = 2`, and the new path gives `Min(3, 2) = 2`; either way `GoToPage(2)` is a no-op. Scrolling down from index 0 gives `Clamp(-1, 0, 2) = 0` before and `Max(-1, 0) = 0` after. From index 1, scrolling up reaches page 2 either way. `GetAxisRaw` returns the same value twice within a frame, so reading it once changes nothing. One small difference probably exists before the first show: the old scroll path dereferenced `UIShopPages`, while the new one goes through `PageAmount`. Once the shop has been shown, the two are identical.

For panels, two pages sharing one bottom prefab still get hide-then-show on the shared instance in `GoToPage`, so any enable/disable callbacks on it still fire as before. A page without a bottom prefab still yields null and is skipped. The existing tests that step pages with `GoToNextPage` and `GoToPreviousPage` should keep passing. A useful extra test would check that switching between pages with different bottom prefabs leaves only the current page's panel active. It should also check that stepping past the last page leaves `CurrentPageIndex` unchanged.

@@ -142,40 +142,33 @@
 
 		void HideBottomPanel(int page)
 		{
-			var old = GetBottomPanelForPage(page);
-			if (old != null)
-			{
-				old.SetActive(false);
-			}
+			SetBottomPanelActive(page, false);
 		}
 
 		void ShowBottomPanel(int page)
 		{
+			SetBottomPanelActive(page, true);
+		}
+
+		void SetBottomPanelActive(int page, bool active)
+		{
 			var bottom = GetBottomPanelForPage(page);
-			
 			if (bottom != null)
 			{
-				bottom.SetActive(true);
+				bottom.SetActive(active);
 			}
 		}
 
 		GameObject GetBottomPanelForPage(int page)
 		{
 			var bottomPrefab = m_shopSettings.ShopPage[page].BottomPrefab;
-			if (bottomPrefab == null)
+			GameObject panel;
+			if (bottomPrefab == null || !m_bottomPrefabInstances.TryGetValue(bottomPrefab, out panel))
 			{
 				return null;
 			}
 
-			GameObject panel;
-			var hasPanel = m_bottomPrefabInstances.TryGetValue(bottomPrefab, out panel);
-
-			if (hasPanel)
-			{
-				return panel;
-			}
-
-			return null;
+			return panel;
 		}
 
 		void Update()
@@ -192,16 +185,14 @@
 			
 	#if UNITY_EDITOR
 			const string scrollingRaw = "Mouse ScrollWheel";
-			if (Input.GetAxisRaw(scrollingRaw) > 0f)
-			{
-				GoToPage(Mathf.Clamp(CurrentPageIndex + 1, 0, UIShopPages.Length - 1));
-				return;
-			}
-
-			else if (Input.GetAxisRaw(scrollingRaw) < 0f)
-			{
-				GoToPage(Mathf.Clamp(CurrentPageIndex - 1, 0, UIShopPages.Length - 1));
-				return;
+			var scrolling = Input.GetAxisRaw(scrollingRaw);
+			if (scrolling > 0f)
+			{
+				GoToNextPage();
+			}
+			else if (scrolling < 0f)
+			{
+				GoToPreviousPage();
 			}
 	#endif
 		}
